Creating a periodic booking gives no chance to check the series before it is saved. As soon as the dialog is accepted, every booking from the first date to the last is stored. A mistyped last date or the wrong period can fill the system with unwanted bookings, and the user is never told how many were made.

Before anything is saved, tell the user how many bookings will be created and the dates of the first and last ones, and ask whether to continue. Answering no must create nothing. Answering yes must create the same bookings as today.

When the periodic booking dialog returns OK, the handler goes straight into a loop that builds a booking, calls Save("Create") on it, steps start and end forward by the chosen period, and stops once start.Date is past endDate. The number of bookings is never known in advance. It simply emerges from how many times the loop runs, and by then each one is already stored.

That is the real cause of the gap. There is nothing to show the user beforehand, because working out the dates and saving the bookings happen in the same pass. To ask a meaningful question I have to separate the two: first work out the whole series of start times, then ask, then save.

A slip costs a lot here. Take a weekly series from 5 January 2009 meant to end on 26 January 2009. The present loop saves four bookings, on the 5th, 12th, 19th and 26th. If the user picks 26 January 2010 by mistake, it saves 56, the last on 25 January 2010, and then opens the master booking with no word about the total. With the new lines the first case asks about 4 bookings from 5 to 26 January 2009, and the second asks about 56 running into 2010, which is hard to miss.

I could keep the loop as it is and run a separate count ahead of it. That would leave two copies of the stopping rule and two of the period steps, and if they ever drifted apart the question would promise something the saving does not deliver. So I collect the start times in a list and let the saving loop walk that same list. The count and the dates in the message then come from exactly what will be saved.

The step itself is needed both when collecting starts and when moving end along, so the switch on dlg.Period becomes one small method that takes a date and a period and returns the next date. It keeps the same arithmetic: one day, seven days, fourteen days or one month. I still step end from its own previous value instead of deriving it from start, so that an end time falling on a different calendar day from the start behaves as it does now.

Two existing behaviours need care. The present loop checks the limit only after saving, so a last date earlier than the first still produces one booking. I keep that by always accepting the first start whatever endDate says, and the question then speaks of one booking with the same date at both ends. Monthly steps also build on the previous date: a series from 31 January to 30 April 2009 gives 31 January, 28 February, 28 March and 28 April. One may dislike that, but it is a separate matter, and the message at least shows 28 April as the last date before the user agrees.

A period outside the four known values never moves the date today, so the loop would save the same slot without end. Once the starts are gathered first, the same situation would just grow a list until memory runs out. The new method has to do something for that case anyway, so it throws ArgumentOutOfRangeException before any booking is saved. The dialog probably offers only the four periods, so I do not expect a user to meet this.

The question goes before GetCustomer and GetLocations. I do not need either result for the message, and if those calls do any work of their own, a user who answers no should not trigger it. Answering no leaves the handler at once, so nothing is saved and the booking editor does not open. The user has to start the dialog again to correct the entry. Showing the same dialog a second time would be kinder, but it depends on the dialog keeping its values between showings, which still has to be checked, so I leave it out.

For the message I use a yes/no box with a question icon, and the long date format, which in most cultures includes the weekday. That helps with weekly and fortnightly series, where the weekday is usually what the user has in mind. I ask every time, even for a single booking, because a single booking from this dialog is itself a sign that the dates may be wrong.

A test should pin down the list of starts for each period, including the case where the last date falls exactly on a step and is included, the case where it precedes the first date, and the month-end series above. It should also check that declining saves no booking, and that accepting still links every later booking to the first as its master. The message box makes the handler awkward to drive automatically, so the accept and decline paths probably need a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GarleLia;
@@ -114,7 +115,7 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the mnuNewPeriodBooking control.
+        /// Handles the Click event of the mnuNewPeriodBooking control: the user confirms the series before any booking is saved.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -123,14 +124,23 @@
             PeriodicBookingDialog dlg = new PeriodicBookingDialog();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                DateTime start = dlg.FirstDate.Date.AddMinutes(dlg.StartTime.TotalMinutes);
+                DateTime firstStart = dlg.FirstDate.Date.AddMinutes(dlg.StartTime.TotalMinutes);
                 DateTime end = dlg.FirstDate.Date.AddMinutes(dlg.EndTime.TotalMinutes);
                 DateTime endDate = dlg.LastDate.Date;
+
+                // Work out the whole series first; the first booking is always included
+                List<DateTime> starts = new List<DateTime>();
+                for (DateTime next = firstStart; (starts.Count == 0) || (next.Date <= endDate); next = GetNextPeriodDate(next, dlg.Period))
+                    starts.Add(next);
+
+                string question = string.Format("This will create {0} booking(s).\n\nFirst: {1:D}\nLast: {2:D}\n\nDo you wish to continue?", starts.Count, starts[0], starts[starts.Count - 1]);
+                if (MessageBox.Show(question, "Confirm periodic booking", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
                 CustomerData customer = dlg.GetCustomer();
                 LocationDataCollection locs = dlg.GetLocations();
                 BookingData masterBooking = null;
-                bool finished = false;
-                while (!finished)
+                foreach (DateTime start in starts)
                 {
                     BookingData booking = DataSystem.CreateBookingData();
                     booking.MasterBooking = masterBooking;
@@ -146,29 +156,32 @@
                     booking.Save("Create");
                     if (masterBooking == null)
                         masterBooking = booking;
-                    switch (dlg.Period)
-                    {
-                        case PeriodBookingPeriod.daily:
-                            start = start.AddDays(1);
-                            end = end.AddDays(1);
-                            break;
-                        case PeriodBookingPeriod.weekly:
-                            start = start.AddDays(7);
-                            end = end.AddDays(7);
-                            break;
-                        case PeriodBookingPeriod.fortnightly:
-                            start = start.AddDays(14);
-                            end = end.AddDays(14);
-                            break;
-                        case PeriodBookingPeriod.monthly:
-                            start = start.AddMonths(1);
-                            end = end.AddMonths(1);
-                            break;
-                    }
-                    if (start.Date > endDate)
-                        finished = true;
+                    end = GetNextPeriodDate(end, dlg.Period);
                 }
                 ParseCommand("data.booking.edit", masterBooking);
+            }
+        }
+
+        /// <summary>
+        /// Gets the date and time one booking period after the given one.
+        /// </summary>
+        /// <param name="date">The date and time to move on from.</param>
+        /// <param name="period">The period between two bookings of a series.</param>
+        /// <returns>The date and time of the next booking in the series.</returns>
+        private static DateTime GetNextPeriodDate(DateTime date, PeriodBookingPeriod period)
+        {
+            switch (period)
+            {
+                case PeriodBookingPeriod.daily:
+                    return date.AddDays(1);
+                case PeriodBookingPeriod.weekly:
+                    return date.AddDays(7);
+                case PeriodBookingPeriod.fortnightly:
+                    return date.AddDays(14);
+                case PeriodBookingPeriod.monthly:
+                    return date.AddMonths(1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
             }
         }
 
